GetInterval hands back one 64-bit number that holds both a period and the position of the interval it came from. Nothing helps callers split it again, so each has to know the bit layout. It also signals "nothing to run" with two different numbers, depending on whether the schedule is disabled or merely has no matching interval right now. A caller that checks for only one of them takes the other for a real period.

Callers should be able to ask a result whether it holds a period, what that period is, and which interval supplied it. The numbers GetInterval returns must stay the same.

GetInterval starts with output at ulong.MaxValue and only looks at the intervals when _enabled is true. Inside the loop, output takes whatever GetPeriod gives, and anything other than uint.MaxValue counts as a match. On a match the index is shifted left by 32 and merged in. So one ulong carries the period below and the index above, and the layout exists only as a bare 32 and a bare uint.MaxValue inside this method.

The need comes from what the caller receives. An interval at index 0 with period 300 gives plain 300, which looks as if the whole number were the period. The same period at index 2 gives 8589934892. Code that treats the result as a period works for the first interval and goes badly wrong for any later one. The layout is simple, but nothing in the class offers to undo it, so any caller that wants the parts probably masks and shifts by itself.

The empty case is worse. A disabled schedule returns ulong.MaxValue, 18446744073709551615. An enabled one with no match returns 4294967295, because the last uint.MaxValue stays in output. Comparing with one of them misses the other. Reading the upper half of the second value gives 0, which is also the index of the first interval, so a plain shift would name an interval that did not match.

The two empty values do share something: the lower 32 bits are all ones in both. That makes a single test on the lower half enough, and HasPeriod does exactly that. GetPeriod returns the lower half, and GetIntervalIndex returns the upper half, or -1 when there is no period. For 8589934892 these give true, 300 and 2. For 4294967295 and for 18446744073709551615 they both give false, 4294967295 and -1. Today the caller has to work each of these out from the raw number.

I considered making GetInterval return one empty value in every case, which would look tidier. It would change a number that existing callers may compare against, or that may be used to notice a change of interval, and I have no reason to risk that. Returning a small result type instead of a ulong would break the signature for the same callers. Reading helpers beside the method leave both alone, and a caller can take them up when it suits.

The helpers are static because they need only the number, not the schedule that produced it. A caller may well hold on to a result and look at it later, and it should not need the Schedule instance for that. I make the marker and the shift into private constants, NoPeriod and IndexShift, and let the packing code use them too, so that writing and reading the layout cannot drift apart. The values are the same as the literals, so the packing gives the same results as before. A comment at the initial ulong.MaxValue explains why that value also reads as empty, since the helpers now rely on it.

Some edges are worth stating. When there is no period, GetPeriod gives back uint.MaxValue rather than throwing, which matches the marker the loop already uses; the caller is expected to ask HasPeriod first. A period of 0 counts as a real period, just as the loop treats it as a match today. The packing relies on the period fitting in 32 bits. GetPeriod on the interval probably returns a uint, but that is worth confirming, because a wider value would already collide with the index.

Tests should pin the three readers against 300, 8589934892, 4294967295 and ulong.MaxValue. The first must give index 0 and the last two must give -1, as that is the distinction a plain shift loses. A further test should build an enabled schedule with two intervals where only the second matches, and check that the result reads back as index 1 with the configured period. One more with a disabled schedule should confirm that GetInterval still returns ulong.MaxValue itself.

@@ -15,6 +15,12 @@
     [TypeConverter(typeof (Schedule.ScheduleTypeConverter))]
     internal sealed class Schedule
     {
+        // Layout of a GetInterval result: the period sits in the lower 32 bits and the index of the
+        // interval that supplied it in the upper 32 bits. A lower half of NoPeriod means that no
+        // interval applies.
+        private const uint NoPeriod = uint.MaxValue;
+        private const int IndexShift = 32;
+
         private readonly bool _enabled;
         private readonly List<Interval> _intervals;
 
@@ -37,6 +43,8 @@
         
         public ulong GetInterval(DateTime dateTime)
         {
+            // A disabled schedule returns this value as it is. Its lower half equals NoPeriod, so
+            // HasPeriod reads it the same way as an enabled schedule without a matching interval.
             ulong output = ulong.MaxValue;
             if (this._enabled)
             {
@@ -46,15 +54,41 @@
                     output = interval.GetPeriod(dateTime);
                     // When the schedule is enabled but no interval matches, the loop ends holding
                     // the last uint.MaxValue, with zero in the upper half.
-                    if (output != uint.MaxValue)
+                    if (output != NoPeriod)
                     {
                         // Example: interval 2 with period 300 gives (2 << 32) | 300 = 8589934892.
-                        output |= (ulong) index << 32;
+                        output |= (ulong) index << IndexShift;
                         break;
                     }
                 }
             }
             return output;
+        }
+
+        // Tells whether a GetInterval result carries a period. It is false both for a disabled
+        // schedule and for an enabled one where no interval matches.
+        public static bool HasPeriod(ulong value)
+        {
+            return GetPeriod(value) != NoPeriod;
+        }
+
+        // Returns the period of a GetInterval result without the interval's index, or uint.MaxValue
+        // when the result carries no period.
+        public static uint GetPeriod(ulong value)
+        {
+            return (uint) (value & uint.MaxValue);
+        }
+
+        // Returns the zero-based index of the interval that supplied a GetInterval result, or -1
+        // when the result carries no period.
+        public static int GetIntervalIndex(ulong value)
+        {
+            // Without a period the upper half is either zero or all ones. Zero would be mistaken
+            // for the first interval, so the upper half is not read at all.
+            if (!HasPeriod(value))
+                return -1;
+            // Example: 8589934892 gives 2.
+            return (int) (value >> IndexShift);
         }
 
         internal sealed class ScheduleTypeConverter : ConfigTypeConverterBase<Schedule, Config.Xml.schedule>
